Every question added to a survey gets order 1, however many questions its parent already holds. The existing siblings are never looked at. After adding three questions to a form, all three share order 1, and their intended sequence is lost. Anything that sorts by order cannot tell them apart.

A newly added question should come after the questions already under the same parent. The first question under a parent should still get 1, as today. Sections and forms keep their present behaviour. Editing an existing question must not change its order.

AppendQuestion is the one place where a new question item is built, for single-choice, multi-choice and text questions, and probably for rating, date and image questions too, since those factories feed into it. It builds a QuestionItem with a fresh Guid id, the checked parent, the question, a literal 1 for the order and an empty rule list. It then appends the item to the end of survey.Items. The comment there says so plainly: the order stays 1 however many questions the parent already has. The file header and the summaries of AppendQuestion and CreateSection repeat that new items start at order 1.

That is a gap rather than a deliberate rule. Order exists on QuestionItem so that questions under one parent have a sequence. ClearOptions takes care to keep item.Order, and so does every rebuild that goes through ReplaceQuestion. So the order is meant to carry meaning. If every new question starts at 1, the order only means something after a separate reorder step fixes it. Until then, siblings are tied.

The position in survey.Items cannot stand in for the order. ReplaceItem moves an edited item to the end of the list, so the list order changes with every edit. Only the Order field is stable, which is why the new question's Order has to be right when it is created.

What I want is a small helper that walks survey.Items and looks only at question items. It takes the highest Order among those whose ParentInfo equals the parent being appended to, and returns one past it. If no sibling question exists, it returns 1. AppendQuestion calls it and passes the result where the literal 1 is now. Everything else in AppendQuestion stays as it is: the fresh Guid, the empty rules, the append to the end of the list and the Ok result with no messages.

I compare parents with ParentInfo.Equals(parent). QuestionParentInfo is probably an F# union or record and so has structural equality. That means a parent rebuilt by the validation step still matches the one stored on existing questions. I match items with the same pattern the file already uses for SurveyItem.SurveyQuestion, so sections and forms fall through and never count. Order is taken to be an int, because it is built from the literal 1 and copied straight back in ClearOptions.

I considered counting the siblings and adding one instead of taking the maximum. Counting breaks once a question has been removed. With orders 1 and 4 left after removals, a count gives 3, which sits between the two existing questions instead of after them. Taking the highest order plus one always places the new question last, even when gaps exist. I also considered computing the order inside each Bind closure. AppendQuestion is where all the question kinds meet, so one change there covers them all. The closures keep their shape, and their callers in other files keep passing the same arguments.

Sections and forms are left alone on purpose. CreateSection and CreateForm take no survey, and other files call them with fixed argument lists. Giving them sibling-aware ordering would mean changing those signatures, which goes beyond this task. Their comments need adjusting, though. The CreateSection summary currently says "Like questions, sections and forms start at order 1", which becomes false. The file header's "new items start at order 1" needs the same fix. The AppendQuestion summary and its inline comment about the order staying at 1 have to describe the new rule.

Some examples. Take a parent P that already holds questions with orders 1 and 2, and add a single-choice question under P. Today it gets order 1 and ties with the first sibling. With the change it gets 3. If P holds orders 1 and 4 after removals, today's result is again 1, and the new result is 5. A parent with no questions yet gives 1 both before and after, so the first question under any parent looks exactly as it does now. Questions under a different parent Q do not affect P: adding to P when only Q holds questions still gives 1.

One edge case is orders of zero or below, which nothing here produces but which a stored survey might contain. Because the running maximum starts at 0, such questions are ignored, and the new question still gets at least 1. Another is a survey with many items. The walk is linear in the item list, the same cost as the append that follows, so it adds nothing worse in scale.

Tests should pin down several cases: the first question under an empty parent gets order 1; a second question under the same parent gets 2; after removing the question with order 1 from a parent holding 1 and 2, the next one gets 3; questions under another parent, and sections and forms with their own orders, do not raise the result. It is also worth checking that clearing options on a question, or adding an option to it, still keeps its existing Order. That path goes through ReplaceQuestion and never calls the new helper.

@@ -5,7 +5,8 @@
  * Trial.trial.Bind. Bind runs a continuation only on Ok, so the first Bad ends the chain and no
  * later item is built. The message mappers turn a check's failure text into one DomainMessage
  * case, and several mappers share a case. New sections, forms, questions and options get a fresh
- * Guid id, and new items start at order 1.
+ * Guid id. New sections and forms start at order 1, and a new question takes the order after the
+ * questions already under its parent (1 when there are none).
  */
 using System;
 using System.Diagnostics;
@@ -50,15 +51,37 @@
         }
 
         /// <summary>
-        /// Appends a new question under the parent, with a fresh id, order 1 and no rules, as the
-        /// other add steps do.
+        /// The order a new question takes under the parent: one past the highest order among the
+        /// questions already there, or 1 when the parent has none.
+        /// </summary>
+        internal static int NextQuestionOrder(SurveyDefinition survey, QuestionParentInfo parent)
+        {
+            int highest = 0;
+            foreach (SurveyItem existing in survey.Items)
+            {
+                // Sections and forms are skipped; only questions under an equal parent count, and
+                // orders below 1 never lower the result under 1.
+                if (existing is SurveyItem.SurveyQuestion question && question.item.ParentInfo.Equals(parent) && question.item.Order > highest)
+                {
+                    highest = question.item.Order;
+                }
+            }
+            return highest + 1;
+        }
+
+        /// <summary>
+        /// Appends a new question under the parent, with a fresh id, no rules and the order after
+        /// its sibling questions, so it comes last among them.
         /// </summary>
         internal static Result<Tuple<SurveyItem, SurveyDefinition>, DomainMessage> AppendQuestion(SurveyDefinition survey, QuestionParentInfo parent, SurveyQuestion question)
         {
+            // The order is read before the new item exists, so it counts only the questions
+            // already under the parent: orders 1 and 2 give 3, orders 1 and 4 give 5.
+            int order = NextQuestionOrder(survey, parent);
             // A new Guid on each call, so adding the same question twice makes two distinct items.
-            SurveyItem newItem = SurveyItem.NewSurveyQuestion(new QuestionItem(SurveyItemId.T.NewSurveyItemId(Guid.NewGuid()), parent, question, 1, FSharpList<QuestionRule>.Empty));
-            // Appended to survey.Items without looking at siblings, so order stays 1 however many
-            // questions the parent already has.
+            SurveyItem newItem = SurveyItem.NewSurveyQuestion(new QuestionItem(SurveyItemId.T.NewSurveyItemId(Guid.NewGuid()), parent, question, order, FSharpList<QuestionRule>.Empty));
+            // Appended to the end of survey.Items; the place in the list carries no meaning, since
+            // ReplaceItem moves edited items to the end, and Order holds the sequence instead.
             SurveyDefinition updated = WithItems(survey, ListModule.Append(survey.Items, FSharpList<SurveyItem>.Cons(newItem, FSharpList<SurveyItem>.Empty)));
             // Always Ok with no messages; the new item comes back beside the updated survey, so
             // the caller gets its fresh id.
@@ -66,8 +89,8 @@
         }
 
         /// <summary>
-        /// Like questions, sections and forms start at order 1 with a new Guid id; a None
-        /// parentSectionId makes a section with no parent section.
+        /// Unlike questions, which follow their siblings, sections and forms always start at order
+        /// 1 with a new Guid id; a None parentSectionId makes a section with no parent section.
         /// </summary>
         internal static SurveyItem CreateSection(string name, string intro, FSharpOption<SurveyItemId.T> parentSectionId)
         {
